Country and language details read from the account do not hold together. If the account's country code is not in the ISO table, the country name falls back to the device region, yet the prefix still reports the unlisted code and the dialling prefix and country info are empty. All four should describe one country. Code matching should not depend on letter case, surrounding blanks or the current culture. An unlisted language code should not make the whole language list fail: show the base language's name, or else the code itself. A number whose country is not listed should yield an empty country info, not an exception.

The account gives me raw codes, and the ISO tables turn them into something a person can read. The trouble is that every property does that translation on its own, and each has its own idea of what to do when the code is missing from the table. Country, CountryPrefix, DiallingPrefix and CountryInfo all start from the same account value, yet for an unlisted code they part ways.

Take an account country of "xx" on a device whose region is GB, and assume the table holds "gb" but not "xx". Today Country fails the ContainsKey check and returns the region's display name, the United Kingdom. CountryPrefix only tests for an empty string, so it returns "xx". DiallingPrefix swaps in the region only when the account code is empty, so its lookup of "xx" misses and it returns an empty string. CountryInfo misses the same way and returns a blank object. A screen that combines these shows a country name with a foreign prefix and no dialling code.

The cause is that the fallback is tied to emptiness in three of the getters and to table membership in only one. The cure is to decide once which country applies and let all four properties read from that decision. I put it in one private method, ResolveCountry, which tries the account's code against the table first, then the device region against the table, and finally settles for the region alone when even that is not listed.

With the same "xx" account, the new lines miss on the first attempt, match "gb" on the second, and hand back one result. Country is still the region's display name, CountryPrefix becomes "gb", DiallingPrefix is whatever the table lists for "gb", and CountryInfo is that same entry. The name keeps its present text in this case, because I pass the region's DisplayName and not the table's CountryName when the region is the fallback.

The opposite choice would be to make Country go blank for an unlisted code, so that it agrees with the empty dialling prefix. I reject that because the present code already states its preference: an empty account country falls back to the region in all four getters. Extending that rule to a code the table cannot explain is the smaller step, and it never takes away a name that is displayed today.

Matching itself also needs care. The region code is put through ToLower before the lookup, which tells me that the table keys are lower case, and the dictionaries are probably built with the default, case-sensitive comparer. An account that carries "GB" therefore misses today: on a German device Country gives the name of Germany, although the account clearly says otherwise. With the new lines "GB" is normalised to "gb", the entry is found, and all four properties describe the account's own country.

ToLower has a second weakness: it follows the current culture. Under Turkish casing rules "IT" turns into a string with a dotless i, which no table key would equal. That only bites when the thread's culture and the device region differ, so it is a narrow case, but ToLowerInvariant costs nothing and removes it.

I want the lookup to try the code exactly as given before it tries the trimmed, lower-case form. A code that matches today must go on matching the same key, even if some table entry happens to use capitals. FindKey returns the key that matched, or null, so CountryPrefix can hand out the table's own spelling. I considered rebuilding the dictionaries with a case-insensitive comparer, but ISOCountryInfo and ISOLanguageInfo are public, and replacing them with copies would touch more than this problem calls for.

Languages has the harsher failure. Each code goes straight into the ISOLanguageInfo indexer, so a single code that is not in the table throws KeyNotFoundException and the caller loses the names that could be resolved. Suppose the account holds "en pt-BR xx" and the table lists only "en" and "pt" of these. Today the getter throws at the second code. With the new lines it returns three entries: the name for "en", the name for "pt", and the literal "xx".

The middle entry comes from cutting the code at the first hyphen or underscore and looking up what stands before it. This happens only after the full code has missed, so a table that does list a regional variant keeps its more specific name. I keep one entry per code, in the account's order. An account with both "pt" and "pt-BR" may then show the same name twice, which I accept, because silently dropping entries would also change what repeated codes give today.

For a language that cannot be named at all, leaving it out is the other obvious option. I prefer to show the code: it is honest about what the account contains, and it keeps the list the same length as the codes behind it. The doc comment on that property also says that it returns ISO-639-1 codes, whereas it returns names, so the comment has to be put right along with the behaviour.

GetISOCountryInfoFromNumber indexes the country table in the same unguarded way, so an unlisted code throws there and a null code does too. It should return an empty CountryInfo, which is what the CountryInfo property already does when it finds nothing. I deliberately do not fall back to the device region here: the question is about a particular number, and answering with the user's own country would be a wrong answer that looks right. Any caller that catches the exception today probably wants a check that it treats the blank object as unknown.

What must not move is the public surface. The service locator constructs AccountService from the account facade and exposes it as IAccountService, so the constructor and the property types stay as they are, and everything new is private. One side effect is that CountryPrefix now consults the country table, which it does not do today; the first read may therefore load it. I do not keep the resolved country between reads, because the account's country can change while the service lives, and a few dictionary lookups are cheap.

Tests with a fake facade should pin each branch: a listed code, the same code in capitals and with blanks around it, an unlisted code with a listed region, and a region that is not listed either. In that last case the prefix is the region's lower-case code, the dialling prefix is empty and the country info is blank. For languages I would cover the mixed list above and a table that contains both "pt" and "pt-br", to prove that the full code wins. For numbers, a listed code should return its entry, while a null and an unlisted code should each return an empty object without throwing.

@@ -25,6 +25,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Characters that separate the base language from the rest of a language code.
+        /// </summary>
+        private static readonly char[] LanguageSubtagSeparators = new char[] { '-', '_' };
+
         private readonly IAccountFacade userAccount;
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("AccountService");
         private readonly DelegatingDisposable delegatedDisposables = new DelegatingDisposable();
@@ -278,26 +283,19 @@
         }
 
         /// <summary>
-        /// Gets the user's languages as ISO-639-1 codes.
-        /// </summary>
-        /// <value>A list containing the ISO-639-1 codes for the user's languages.</value>
+        /// Gets the names of the user's languages, in the order of the account's language codes.
+        /// </summary>
+        /// <value>
+        /// A list containing one entry per language code: the name of the language, the name of
+        /// its base language if only that one is listed, or the code itself if neither is listed.
+        /// </value>
         public List<string> Languages
         {
             get
             {
-                List<string> isoLanguages = this.userAccount.Languages.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                List<string> languagesAndCountry = new List<string>();
-
-                foreach (string item in isoLanguages)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        languagesAndCountry.Add(this.ISOLanguageInfo[item]);
-                    }
-                }
-
-                return languagesAndCountry;
+                string[] codes = this.userAccount.Languages.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return codes.Select(code => this.GetLanguageName(code)).ToList();
             }
         }
 
@@ -305,25 +303,14 @@
         /// Gets the user's country.
         /// </summary>
         /// <value>
-        /// A string containing the user's country ISO 3166-2 code.
+        /// A string containing the name of the user's country; the name of the device region
+        /// if the account has no country or one that is not listed.
         /// </value>
         public string Country
         {
             get
             {
-                string userCountry = this.userAccount.Country;
-                
-                if (string.IsNullOrEmpty(userCountry))
-                {
-                    return RegionInfo.CurrentRegion.DisplayName;
-                }
-
-                if (this.ISOCountryInfo.ContainsKey(userCountry))
-                {
-                     return this.ISOCountryInfo[userCountry].CountryName;                    
-                }
-
-                return RegionInfo.CurrentRegion.DisplayName;
+                return this.ResolveCountry().Name;
             }
         }
 
@@ -331,20 +318,13 @@
         /// Gets the user's country prefix.
         /// </summary>
         /// <value>
-        /// A string containing the user's country prefix.
+        /// A string containing the code of the country that <see cref="Country"/> names.
         /// </value>
         public string CountryPrefix
         {
             get
             {
-                string userCountry = this.userAccount.Country;
-
-                if (string.IsNullOrEmpty(userCountry))
-                {
-                    return RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
-                }
-
-                return userCountry;                
+                return this.ResolveCountry().Code;
             }
         }
 
@@ -352,26 +332,14 @@
         /// Gets the user's country dialling prefix.
         /// </summary>
         /// <value>
-        /// A string containing the user's country dialling prefix.
+        /// A string containing the dialling prefix of the country that <see cref="Country"/> names;
+        /// otherwise, empty if that country is not listed.
         /// </value>
         public string DiallingPrefix
         {
             get
             {
-                string userCountry = this.userAccount.Country;
-
-                if (string.IsNullOrEmpty(userCountry))
-                {
-                    userCountry = RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
-                }
-
-                CountryInfo info;
-                if (this.ISOCountryInfo.TryGetValue(userCountry, out info))
-                {
-                     return info.DiallingPrefix.ToString(System.Globalization.CultureInfo.InvariantCulture);                  
-                }
-
-                return string.Empty;
+                return this.ResolveCountry().DiallingPrefix;
             }
         }
 
@@ -379,26 +347,14 @@
         /// Gets the user's country info.
         /// </summary>
         /// <value>
-        /// The user's country info; otherwise, an empty country info.
+        /// The info of the country that <see cref="Country"/> names; otherwise, an empty
+        /// country info if that country is not listed.
         /// </value>
         public CountryInfo CountryInfo
         {
             get
             {
-                string userCountry = this.userAccount.Country;
-
-                if (string.IsNullOrEmpty(userCountry))
-                {
-                    userCountry = RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLower();
-                }
-
-                CountryInfo info;
-                if (this.ISOCountryInfo.TryGetValue(userCountry, out info))
-                {
-                   return info;
-                }
-
-                return new CountryInfo();
+                return this.ResolveCountry().Info;
             }
         }
 
@@ -651,12 +607,22 @@
         /// Gets the ISO country info from number.
         /// </summary>
         /// <param name="number">The number.</param>
-        /// <returns>Country info of corresponding ISO</returns>
+        /// <returns>
+        /// Country info of corresponding ISO; otherwise, an empty country info if the
+        /// country of the number is not listed.
+        /// </returns>
         public CountryInfo GetISOCountryInfoFromNumber(string number)
         {
-             // Get country dialling prefix from number. 
+            // Get country code from number.
             string isc = this.userAccount.GetISOCountryCodeFromNumber(number);
-            return this.ISOCountryInfo[isc];
+            string key = FindKey(this.ISOCountryInfo, isc);
+            if (key == null)
+            {
+                // The device region says nothing about the number, so do not fall back to it.
+                return new CountryInfo();
+            }
+
+            return this.ISOCountryInfo[key];
         }
         #endregion
 
@@ -686,6 +652,57 @@
             this.AccountPropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Decides which country describes the account: the account's own country if it is listed,
+        /// the device region otherwise.
+        /// </summary>
+        /// <returns>The country that all country properties are read from.</returns>
+        private ResolvedCountry ResolveCountry()
+        {
+            Dictionary<string, CountryInfo> countries = this.ISOCountryInfo;
+
+            string accountKey = FindKey(countries, this.userAccount.Country);
+            if (accountKey != null)
+            {
+                CountryInfo accountInfo = countries[accountKey];
+                return new ResolvedCountry(accountKey, accountInfo.CountryName, accountInfo, true);
+            }
+
+            RegionInfo region = RegionInfo.CurrentRegion;
+            string regionCode = region.TwoLetterISORegionName.ToLowerInvariant();
+
+            string regionKey = FindKey(countries, regionCode);
+            if (regionKey != null)
+            {
+                return new ResolvedCountry(regionKey, region.DisplayName, countries[regionKey], true);
+            }
+
+            return new ResolvedCountry(regionCode, region.DisplayName, new CountryInfo(), false);
+        }
+
+        /// <summary>
+        /// Gets the name to show for a language code.
+        /// </summary>
+        /// <param name="code">The language code, with or without a region.</param>
+        /// <returns>The name of the language or of its base language; otherwise, the code itself.</returns>
+        private string GetLanguageName(string code)
+        {
+            Dictionary<string, string> languages = this.ISOLanguageInfo;
+
+            string key = FindKey(languages, code);
+            if (key == null)
+            {
+                // A regional variant may be missing while its base language is listed.
+                int separator = code.IndexOfAny(LanguageSubtagSeparators);
+                if (separator > 0)
+                {
+                    key = FindKey(languages, code.Substring(0, separator));
+                }
+            }
+
+            return key != null ? languages[key] : code;
+        }
+
         #endregion Private Methods
 
         #region Private Static Methods
@@ -699,6 +716,30 @@
             return ImageUtility.CreateImageFromPath(new Uri(@"/Images/avatar_myself_62x62.png", UriKind.Relative));
         }
         
+        /// <summary>
+        /// Finds the key under which an ISO table lists a code.
+        /// </summary>
+        /// <typeparam name="T">The type of the table's entries.</typeparam>
+        /// <param name="table">The ISO table.</param>
+        /// <param name="code">The code to find; can be null or empty.</param>
+        /// <returns>The matching key; otherwise, null if the code is not listed.</returns>
+        private static string FindKey<T>(Dictionary<string, T> table, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // The exact spelling wins over the normalized one.
+            if (table.ContainsKey(code))
+            {
+                return code;
+            }
+
+            string normalized = code.Trim().ToLowerInvariant();
+            return table.ContainsKey(normalized) ? normalized : null;
+        }
+
         private static byte[] Insert0(byte[] image)
         {
             byte[] image0 = new byte[image.Length + 1];
@@ -707,5 +748,51 @@
             return image0;
         }
         #endregion Private Static Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The one country that the country properties of the account describe.
+        /// </summary>
+        private sealed class ResolvedCountry
+        {
+            private readonly bool isListed;
+
+            public ResolvedCountry(string code, string name, CountryInfo info, bool isListed)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.Info = info;
+                this.isListed = isListed;
+            }
+
+            /// <summary>
+            /// Gets the country code.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Gets the country name to show.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the country info, which is empty if the country is not listed.
+            /// </summary>
+            public CountryInfo Info { get; private set; }
+
+            /// <summary>
+            /// Gets the dialling prefix, which is empty if the country is not listed.
+            /// </summary>
+            public string DiallingPrefix
+            {
+                get
+                {
+                    return this.isListed ? this.Info.DiallingPrefix.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
